When a battle grants enough XP to pass more than one level threshold, the hero gains only one level per refresh. The extra levels, with their stat increases and skill points, wait for later refreshes that may never come. Refreshing should apply every level the stored XP has reached, each with its full stat and skill-point rewards, and still save only once.

Today RefreshState reloads Experience and Level from storage and compares Experience once against ExperienceService.XPNextLevel(Level). If the XP is at or past that threshold, it raises Level by one and adds one skill point. It writes PlayerLevel, adds 10 to base health and 2 each to base speed, spirit and strength, then rebuilds max health, refills health and saves. Because this is a single if, a big XP gain that crosses two thresholds leaves the player one level short. The summary comment says so plainly: "at most one level is gained per call even if XP passes several thresholds". The missing levels only arrive if something calls RefreshState again. The XP bar at the end then shows a level that disagrees with the XP it displays.

I want to turn the single check into a loop that keeps raising the level while the stored XP still meets the next threshold. Each pass does exactly what one level-up does today: skill point, talent animation refresh, PlayerLevel write and base stat increases, in the same order. After the loop, and only if at least one level was gained, the existing block runs once. That block rebuilds max health, recomputes _strength, refills and stores health and saves. This keeps a single SaveChanges and a single CalcMaxHealth. The unchanged "levelUp = true" at the end of that block still sets the return value, so callers get true whenever any level was gained, as before. The other option is for callers to call RefreshState until it returns false. That would save, recompute and redraw the XP bar once per level, and it spreads the rule across every caller.

The skill point line builds on CurrentSkillPoints, which reads storage back each time. So each pass adds one point to the value the previous pass wrote. Only the first pass can clamp a negative stored count to 0 before adding, and that comment needs mending. A loop also brings a risk the single if did not have. ExperienceService.XPNextLevel is probably strictly increasing, but if it ever returned the same or a lower threshold for the next level, the loop could run away. I track the last threshold and stop when the new one does not rise. The header comment at the top of the file also says "at most one level-up per call" and has to change with this.

Example: a hero at level 3 with stored XP 950, where XPNextLevel(3) returns 500 and XPNextLevel(4) returns 900. Now the hero reaches level 4 with one extra skill point and +10 base health. With the loop it reaches level 5 with two points, +20 base health and +4 each to speed, spirit and strength, all saved together. With stored XP 520 and the same table, both versions give level 4. With XP below 500, neither levels up and the else branch still refreshes max health and strength.

A test should pin down the two-threshold case above: final level, skill point total, base stats, a single save and a true return value. It should also cover the single-threshold case, which must match today's results exactly, and a no-level case that returns false. A flat threshold table should also be checked to confirm the loop ends.

@@ -1,7 +1,7 @@
 /*
  * Wraps saved progress for the player's hero. Stats are base values from storage plus gear,
  * matching gems and some skill multipliers; they are cached in fields and copied onto the hero by
- * Update. RefreshState reloads XP and level, applies at most one level-up per call with stat and
+ * Update. RefreshState reloads XP and level, applies every level-up the XP has reached, with stat and
  * skill point gains, and saves. Gold, currency, skill points, records and challenges read and
  * write storage directly, and each setter saves at once. CurrentGame must be set before anything
  * reads storage.
@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// XP and level are reloaded from storage first, so at most one level is gained per call
-        /// even if XP passes several thresholds. Returns true only when a level is gained.
+        /// XP and level are reloaded from storage first, then every threshold the XP has passed
+        /// is applied in this one call. Returns true only when at least one level is gained.
         /// </summary>
         public bool RefreshState()
         {
@@ -172,14 +172,18 @@
             this.Level = this.CurrentLevel;
             bool levelUp = false;
 
-             // Example: if XPNextLevel(3) returns 500 and stored XP is 520, Level becomes 4.
-             if (this.Experience >= ExperienceService.XPNextLevel(Level))
+             // Example: if XPNextLevel(3) returns 500, XPNextLevel(4) returns 900 and stored XP
+             // is 950, Level becomes 5. The loop stops if a threshold does not rise.
+             int levelsGained = 0;
+             int lastThreshold = int.MinValue;
+             int threshold = ExperienceService.XPNextLevel(Level);
+             while (this.Experience >= threshold && threshold > lastThreshold)
             {
                 this.Level += 1;
-
-
-                // Built on CurrentSkillPoints, so a negative stored count becomes 1. It is written
-                // to storage directly and saved once with the other changes below.
+                levelsGained += 1;
+
+                // Built on CurrentSkillPoints, so a negative stored count becomes 1 on the first
+                // level. One point per level is written to storage directly and saved once below.
                 CurrentGame.storage.PlayerSkillPoints = (CurrentSkillPoints + 1);
                 CurrentGame.mainScreen.homeScreen.talentScreen.UpdateSkillAnimations();
 
@@ -194,6 +198,13 @@
                 CurrentGame.storage.BaseSpirit += 2;
                 CurrentGame.storage.BaseStrength += 2;
 
+                lastThreshold = threshold;
+                threshold = ExperienceService.XPNextLevel(Level);
+            }
+
+             if (levelsGained > 0)
+            {
+
                 // Max health is rebuilt from the raised base and health is refilled to it. Only
                 // _strength is recomputed; _speed and _spirit keep their cached values until
                 // ReCalcStats clears them.
